The callbacks that feed the two chart series color lists do work whose result cannot matter. Asking for the item count fetches the active frame even when the id belongs to neither list and the count is 0 regardless. Asking for the selection works out the list's group even when the helper reports index -1, and working out the group takes more id comparisons than it needs. These callbacks probably run on every toolbar refresh, so they should do only the work the answer depends on. Every count, group and selected index must stay as it is today.

The three callbacks here are small, so whatever they cost comes from lookups and string comparisons, not from computation. I infer that the base updater calls them repeatedly while the interface refreshes; that still has to be checked, but it is the usual life of an updater. The saving per call is modest. What makes it worth having is that it needs no stored state and alters no answer.

OnGetItemCount begins with HwordFrameManager.Instance.ActiveFrame and returns 0 when there is no frame. Only then does it look at the id, giving 4 for IDC_MixColor, 12 for IDC_SingleColor and 0 for anything else. The frame never influences which number is chosen; it only decides whether a known list gets its number or 0. For an id that is neither list, the frame lookup is therefore wasted. The cheap test on the argument should come first, and the lookup should happen only once there is a nonzero count for it to confirm.

Take a made-up id such as IDC_Other with a frame active. Today that fetches the frame, fails two comparisons and returns 0. With the order reversed it fails the same two comparisons and returns 0 without touching the frame manager. For IDC_SingleColor with a frame the result is 12 both ways, and with no frame it is 0 both ways. The price is that a known id with no active frame now pays one or two string comparisons before it gets its 0. That is a good trade, because having no frame is probably a brief state around startup and shutdown.

OnGetGroupIndex tests for IDC_MixColor, returns 0, then tests for IDC_SingleColor, returns 1, and finally returns 0 for everything else. The first test decides nothing, since its result equals the fallback. Asking only whether the id is IDC_SingleColor gives the same mapping: IDC_SingleColor goes from two comparisons to one, IDC_MixColor still takes one, and an unknown id also drops from two to one. The existing comment about other ids sharing group 0 with IDC_MixColor remains accurate, because that list now reaches the same final return.

OnGetSelectedIndex asks the helper for a group and an index, then resolves the group of the list and compares. When the index that comes back is -1, the comparison has no bearing on the outcome: a match returns selectedIndex, which is -1, and a mismatch falls through to -1. So I can return as soon as the helper either fails or reports -1. If it reports group 0 and index -1 for IDC_MixColor, the present code resolves the group, finds a match and returns -1; the new code returns -1 without resolving it. If it reports group 1 and index 5, IDC_SingleColor still gets 5 and IDC_MixColor still gets -1.

I test for exactly -1 and not for any negative number. Some other negative value in the matching group is passed through today, and I would rather leave that alone than quietly normalise it. I also keep calling OnGetGroupIndex instead of comparing the id in place, so the mapping lives in one method and an override of it would still be honoured.

The more tempting saving is to remember the helper's answer so that both lists share one query. I decided against it. Nothing in this method says when the selected chart series changes, so a remembered answer could highlight the wrong swatch until something cleared it. Dropping the frame check from the count would be cheaper still, but a known list would then report 4 or 12 with no frame active, which is a different result.

A test should pin the counts 4, 12 and 0 with a frame active, and 0 for all ids without one. It should pin groups 0 and 1, with an unknown id in group 0. For the selection it should cover a failing helper, an index of -1, a match and a mismatch. If the frame manager can be substituted, it is also worth asserting that an unknown id never asks it for the active frame.

@@ -28,31 +28,34 @@
 
         protected override int OnGetItemCount(string id)
         {
+            int itemCount;
+            if (id == "IDC_MixColor")
+            {
+                itemCount = 4;
+            }
+            else if (id == "IDC_SingleColor")
+            {
+                itemCount = 12;
+            }
+            else
+            {
+                // Neither list has this id, so the count is 0 with or without a frame.
+                return 0;
+            }
+
+            // The frame is looked up only for a known list, which is empty without one.
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
             {
                 return 0;
             }
 
-            if (id == "IDC_MixColor")
-            {
-                return 4;
-            }
-            else if (id == "IDC_SingleColor")
-            {
-                return 12;
-            }
-
-            return 0;
+            return itemCount;
         }
 
         protected override int OnGetGroupIndex(string id)
         {
-            if (id == "IDC_MixColor")
-            {
-                return 0;
-            }
-            else if (id == "IDC_SingleColor")
+            if (id == "IDC_SingleColor")
             {
                 return 1;
             }
@@ -71,15 +74,19 @@
 
             int groupIndex = -1;
             int selectedIndex = -1;
-            if (uiHelper.GetChartSeriesColorIndex(ref groupIndex, ref selectedIndex) == true)
+            if (uiHelper.GetChartSeriesColorIndex(ref groupIndex, ref selectedIndex) == false
+                || selectedIndex == -1)
             {
-                // Example: a reported group 1 and index 5 selects 5 in the IDC_SingleColor list
-                // and gives -1 to the IDC_MixColor list.
-                int curGroupIndex = OnGetGroupIndex(id);
-                if (groupIndex == curGroupIndex)
-                {
-                    return selectedIndex;
-                }
+                // The answer is -1 for every list, so the group of this one is not needed.
+                return -1;
+            }
+
+            // Example: a reported group 1 and index 5 selects 5 in the IDC_SingleColor list
+            // and gives -1 to the IDC_MixColor list.
+            int curGroupIndex = OnGetGroupIndex(id);
+            if (groupIndex == curGroupIndex)
+            {
+                return selectedIndex;
             }
 
             return -1;
